PackedGreyMap.Pack only packs exactly, so a tile with a little noise pays for a full delta width even when the caller would not miss a level or two of grey. Let callers of Pack optionally pass, as a fourth integer argument, the largest per-pixel error they accept, and use it to make tiles smaller. No decoded pixel may be off by more than that. Zero must match today's three-argument call, and values outside 0 to 255 give null.

Pack measures the lowest and highest value of each tile and picks the fewest bits that hold the difference between them. That choice is strict: a range of 5 needs 3 bits, and a range of 2 needs 2 bits, even if a single pixel causes it. A tile costs Side*Side*bits/8 bytes, so each bit is 32 bytes per tile. Scanned or painted grey maps probably carry noise of a level or so, and there the last bit often buys detail nobody wants.

The natural place for a loss is the width decision, since that is the only thing that sets a tile's size. I take twice the accepted error off the range before the width loop runs, because values can move by that error at both ends. Whatever range the chosen width still cannot reach is then at most twice the error. Raising the minimum by half of it, rounded down, leaves at most the accepted error to cut at the top. Treating only nearly flat tiles as flat would be simpler, but it would miss every tile that could merely drop one bit. Rounding all pixels to coarser steps would need a step size in the tile word, and so a change to the decoder.

Take a tile with values from 100 to 105. Today it gets 3 bits, a minimum of 100 and 96 bytes. With an error of 1, the loop sees 3 and stops at 2 bits, the excess is 2, and the minimum becomes 101. The tile takes 64 bytes; 100 is stored as 101, 105 as 104, and everything between stays exact. A tile from 40 to 42 goes from 2 bits to none and is stored as 41 throughout.

The second pass has to follow. It subtracts the minimum and shifts the result straight into the delta bytes, which is safe only while every difference fits the width. With a raised minimum a difference can be negative or too large and would spill into neighbouring fields, so I limit it to the range from 0 to the largest value the width holds. When the width already covers the range, the excess is zero or less, the minimum stays put and the limit changes nothing. That is always so with an error of 0, which is why the three-argument Pack can simply forward 0. I keep it as its own method so its signature survives for code already compiled against it.

An argument outside 0 to 255 returns null, as Pack already does for unusable dimensions; the upper bound also keeps the doubling far from overflow. The tile word keeps its layout, so reading needs no new logic. The comment on zero width does need care, because such a tile may now have raw pixels that differ from the minimum.

Tests should pin that an error of 0 decodes to the raw bytes, that errors of 1 and 3 never move a pixel further than that, and that the 100 to 105 tile decodes its ends to 101 and 104. A range of 16 with an error of 1 is worth adding: the excess is 1, the minimum stays, and only the top value drops by one. Arguments of -1 and 256 should give null.

@@ -2,7 +2,8 @@
  * Compresses an 8-bit greyscale map into 16x16 tiles. Each tile gets one ulong: its minimum in
  * bits 0-7, a delta bit width in bits 8-11, and a byte offset into a shared delta array from bit
  * 12 up. Pack sizes every tile on a first pass and bit-packs the differences on a second. Read
- * decodes one pixel in place.
+ * decodes one pixel in place. Packing is exact unless the caller allows a tolerance; a tile may then
+ * have its lowest and highest values pulled in, and its minimum is the one left after that.
  */
 using System;
 namespace Vallador{public sealed class PackedGreyMap{const int Shift=4;const int Side=1<<Shift;const int Mask=Side-1;readonly int widthShift,widthMask,columns;readonly ulong[] tiles;readonly byte[] deltas;PackedGreyMap(int widthShift,int length,ulong[] tiles,byte[] deltas){this.widthShift=widthShift;widthMask=(1<<widthShift)-1;columns=1<<(widthShift-Shift);Length=length;this.tiles=tiles;this.deltas=deltas;}
@@ -13,7 +14,7 @@
 if((uint)index>=(uint)Length)throw new IndexOutOfRangeException();
 int x=index&widthMask; int y=index>>widthShift;
 ulong codec=tiles[((y>>Shift)*columns)+(x>>Shift)];
-// A zero width means every pixel in the tile equals the minimum, so no deltas are stored for it.
+// A zero width means every pixel in the tile decodes to the minimum, so no deltas are stored for it.
 int low=(byte)codec,bits=(int)((codec>>8)&15); if(bits==0)return(byte)low;
 int offset=(((y&Mask)<<Shift)+(x&Mask))*bits;
 int source=(int)(codec>>12)+(offset>>3);
@@ -23,7 +24,11 @@
 return(byte)(low+((packed>>(offset&7))&((1<<bits)-1)));
 }
 public byte[] Expand(){byte[] result=new byte[Length];for(int index=0;index<result.Length;index++)result[index]=Read(index);return result;}
-public static PackedGreyMap Pack(byte[] raw,int width,int height){
+public static PackedGreyMap Pack(byte[] raw,int width,int height){return Pack(raw,width,height,0);}
+// Tolerance is the most, in grey levels, that a decoded pixel may differ from its raw value. Zero
+// keeps the map exact; a value outside 0-255 gives null like any other unusable input.
+public static PackedGreyMap Pack(byte[] raw,int width,int height,int tolerance){
+if(tolerance<0||tolerance>255)return null;
 if(raw==null||width<Side||height<Side||(width&(width-1))!=0||(height&Mask)!=0||(long)width*height!=raw.Length)return null;
 ulong[] tiles=new ulong[(width>>Shift)*(height>>Shift)];
 if(tiles.Length*8L>=raw.Length)return null;
@@ -33,9 +38,14 @@
 for(int y=0;y<height;y+=Side)for(int x=0;x<width;x+=Side){
 int low=255,high=0;
 for(int yy=y;yy<y+Side;yy++){int row=yy*width+x;for(int xx=row;xx<row+Side;xx++){byte value=raw[xx];if(value<low)low=value;if(value>high)high=value;}}
-// Bits is the fewest that can hold the range: for a range of 5, the values 1, 2 and 4 are all at
-// most 5, so bits ends at 3, while a flat tile gets 0.
-int range=high-low,bits=0;while((1<<bits)<=range)bits++;
+// Bits is the fewest that can hold the range once the tolerance is taken off both ends: for a range
+// of 5 and no tolerance, the values 1, 2 and 4 are all at most 5, so bits ends at 3. A tolerance of
+// 1 leaves 3 to hold, so bits ends at 2. A range of at most twice the tolerance gets 0.
+int range=high-low,need=range-2*tolerance,bits=0;while((1<<bits)<=need)bits++;
+// Excess is the part of the range the chosen width cannot reach. It is at most twice the tolerance,
+// so raising the minimum by half of it leaves no more than the tolerance to cut at the top.
+int excess=range-((1<<bits)-1);
+if(excess>0)low+=excess>>1;
 tiles[tile++]=((ulong)cursor<<12)|(uint)((bits<<8)|low);
 checked{cursor+=(Side*Side*bits)>>3;}
 }
@@ -43,8 +53,11 @@
 byte[] deltas=new byte[cursor+1];tile=0;
 for(int y=0;y<height;y+=Side)for(int x=0;x<width;x+=Side){
 ulong codec=tiles[tile++];int bits=(int)((codec>>8)&15);if(bits==0)continue;
-int low=(byte)codec,block=(int)(codec>>12),local=0;
-for(int yy=y;yy<y+Side;yy++){int row=yy*width+x;for(int xx=row;xx<row+Side;xx++){int value=(raw[xx]-low)<<(local&7);int at=block+(local>>3);deltas[at]|=(byte)value;deltas[at+1]|=(byte)(value>>8);local+=bits;}}
+int low=(byte)codec,block=(int)(codec>>12),local=0,top=(1<<bits)-1;
+for(int yy=y;yy<y+Side;yy++){int row=yy*width+x;for(int xx=row;xx<row+Side;xx++){
+// Only a tolerance can put a difference outside 0 to top; it is then pulled to the nearer end.
+int value=raw[xx]-low;if(value<0)value=0;else if(value>top)value=top;
+value<<=local&7;int at=block+(local>>3);deltas[at]|=(byte)value;deltas[at+1]|=(byte)(value>>8);local+=bits;}}
 }
 return new PackedGreyMap(shift,raw.Length,tiles,deltas);
 }
